Publishing a culture-variant document only passes the former URL segments of its default name to the page build. If an editor renames the page in another language, the old URL for that language is never rebuilt or cleaned up, so the static site keeps serving the stale page under the old path. Invariant content is handled correctly today. Page builds should receive the former URL segments of every culture the document has, or had in its recent history. No current live URL of any culture should be reported as a former one.

After the site match and the content-root check, the handler works out which old URL segments to pass to `_buildService.BuildPage`. It fetches up to 30 version ids with `GetVersionIds(node.Id, 30)`, sorts them ascending, and loads each one with `GetVersion`. It then walks the loaded versions in adjacent pairs. Whenever the URL segment of one version differs from the next, it records the older segment. Blank segments and duplicates are skipped. At the end it drops the node's current segment from the list, so a page renamed back to an earlier name does not list its live URL as a former one.

Every one of those `GetUrlSegment` calls passes no culture. For invariant content that is exactly right. For a document type that varies by culture, a null culture probably resolves to the invariant or default name. In that case only renames of that one name are noticed. A rename in a second language leaves no trace in `segmentsToBuild`, and the same goes for a culture that is dropped from the document. The old path for that language is then never handed to `BuildPage`. The current-segment filter has the same blind spot, since it compares against a single culture-less segment.

I looked at a few ways to fix this. The smallest would be to run the existing loop once per culture inside `HandleNode`. That would reload every version from the content service once for each culture, and it would stretch an already long method further. The version loading does not depend on culture, so I load the versions once into a list. A version that fails to load is left out, exactly as the current null check skips it. Then I run the pairwise comparison once per culture over that list. Comparing adjacent entries of a list of loaded versions gives the same result as the present `lastVersion` bookkeeping, because the present code already moves past nulls and compares each loaded version with the previous loaded one.

To keep `HandleNode` readable, I move this logic into private helpers. One gathers the former segments for the node. One loads the recent versions. One decides which cultures to examine. One records segment changes for a single culture into a shared list. In `HandleNode`, the long block collapses into a single assignment of `segmentsToBuild`. The `BuildPage` call, its arguments and the performance log around it stay as they are. `HandleNode` keeps its signature, which matters because Hangfire has serialized calls to it in its job storage.

The culture list follows the content type. If `node.ContentType.VariesByCulture()` is false, the list holds a single null. That passes null to `GetUrlSegment`, just as today, so invariant documents behave exactly as before. For variant content I take the union of the node's `AvailableCultures` and the `AvailableCultures` of every loaded version, ignoring blanks and case differences. Including the cultures from history matters. If a culture has since been removed from the document, its last segment compares against an empty string in the following version, and that change records the old segment. The current-segment filter then finds no live segment for that culture, so the old segment stays in the list and its former URL reaches the build. If a variant document somehow reports no cultures at all, I fall back to the single null culture, so such a node still gets today's behaviour instead of nothing.

Deduplication stays shared across cultures. The list passed to `BuildPage` is a flat list of strings with no culture attached. If two cultures once used the same slug, recording it twice adds nothing. The check that skips blank segments and segments already in the list stays exactly as it is.

The current-segment filter changes more. It now collects the live segment of every culture in the list and removes all of them. This covers renaming back to an earlier name, as before. It also covers a case that only exists with several cultures: the Danish page takes the slug the English page used to have. Without the wider filter, English history would report that slug as former while Danish serves it live, and the build would probably treat a live URL as one to clean up.

Take a variant document with cultures en-US and da-DK and three loaded versions. In version 1 the segments are "about" and "om". In version 2 they are "about" and "om-os". In version 3 they are "about-us" and "om-os". Under the present lines every lookup uses the null culture, which probably yields the English-side name, so the walk sees about, about, about-us. It records ["about"], the current "about-us" filters nothing, and BuildPage receives ["about"]. Under the new lines the en-US pass records "about" and the da-DK pass records "om". The live segments "about-us" and "om-os" match neither, so BuildPage receives ["about", "om"].

For an invariant node whose versions carry the segments a, a, b and c, the present lines record [a, b] and the current segment c removes nothing. The new lines run one null-culture pass over the same loaded versions, record [a, b] and filter c, so the result is identical. The same holds when a version in the middle fails to load. It is left out of the list, and the pass compares its neighbours directly, as the current loop does.

Edge cases worth checking: no version ids at all returns an empty list early, which matches today's empty result. A single loaded version yields no pairs and so no segments. A culture that appears only in later versions starts from an empty segment, and that blank older value is skipped, so adding a language records nothing. A culture that disappears and later returns with the same name first records its old segment, and the live-segment filter then removes it again.

I keep the limit of 30 versions and the ascending sort by id, and I move the comment describing them onto the version-loading helper. The a, a, b, c example moves onto the comparison helper. The comment about removing the current segment is rewritten to say it now applies to every culture. The class summary gains a sentence saying builds include former segments of every culture, so it still describes what the job does.

The culture argument goes to the same `GetUrlSegment` extension from `Umbraco.Extensions` that the file already calls. Its culture parameter is optional, so the null case is the call made today. `VariesByCulture` comes from the same namespace, and `AvailableCultures` is part of `IContentBase`, so no new imports are needed. I add a performance log entry per culture pass, in the existing `Log<StatigenContentPublishNotification>` style. This keeps the timings useful when a document has many languages, since each pass calls the URL segment providers twice per adjacent pair of versions.

A test should pin down four things. An invariant node with versions a, a, b, c still yields [a, b]. A two-culture node renamed only in its second culture yields that culture's old segment. A culture removed from the node still reports its last segment. When one culture's live slug equals another culture's former slug, that slug is excluded. It would also be worth asserting that `GetVersion` is called once per version id, not once per culture.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Handles published content by queuing one Hangfire job per node. Site matching, page builds
-    /// and relation updates all run later in HandleNode.
+    /// and relation updates all run later in HandleNode. Page builds receive the former URL
+    /// segments of every culture the node has, or had in its recent versions.
     /// </summary>
     public class StatigenContentPublishNotification : INotificationHandler<ContentPublishedNotification>
     {
@@ -124,57 +125,8 @@
                     _performanceLoggingService.Log<StatigenContentPublishNotification>($"Building Page {node.Id}");
 
 
-                    var segmentsToBuild = new List<string>();
-
-                    // Takes up to 30 version ids, sorted ascending, so each step compares a
-                    // version with the next one in id order.
-                    var versionIds = _contentService.GetVersionIds(node.Id, 30).OrderBy(x => x).ToList();
-                    if (versionIds.Count > 0)
-                    {
-                        IContent? lastVersion = null;
-
-                        // Walks adjacent pairs and records the older URL segment whenever it
-                        // changes, so BuildPage also receives former URLs. Example: segments a, a,
-                        // b, c give [a, b].
-                        foreach (var version in versionIds)
-                        {
-                            var nextVersion = _contentService.GetVersion(version);
-                            // A version that fails to load is skipped. The comparison then
-                            // continues from the last version that did load.
-                            if (nextVersion is not null)
-                            {
-                                if (lastVersion is null)
-                                {
-                                    lastVersion = nextVersion;
-                                    continue;
-                                }
-
-                                var lastVersionUrlSegment = lastVersion.GetUrlSegment(_shortStringHelper, _urlSegmentProviderCollection) ?? string.Empty;
-                                var nextVersionUrlSegment = nextVersion.GetUrlSegment(_shortStringHelper, _urlSegmentProviderCollection) ?? string.Empty;
-                                if (lastVersionUrlSegment != nextVersionUrlSegment)
-                                {
-                                    var segment = lastVersionUrlSegment.TrimStart('/');
-                                    // Blank segments are skipped, and a segment already recorded
-                                    // is not added again.
-                                    if (lastVersionUrlSegment.IsNullOrWhiteSpace() == false && segmentsToBuild.Contains(segment) == false)
-                                    {
-                                        segmentsToBuild.Add(segment);
-                                    }
-                                }
-
-                                lastVersion = nextVersion;
-                            }
-                        }
-                    }
-
-
-                    var urlSegment = node.GetUrlSegment(_shortStringHelper, _urlSegmentProviderCollection);
-                    if (urlSegment.IsNullOrWhiteSpace() == false)
-                    {
-                        // Removes the current segment. A node renamed back to an earlier name
-                        // would otherwise list its live URL as an old one.
-                        segmentsToBuild = segmentsToBuild.Where(x => x != urlSegment.TrimStart('/')).ToList();
-                    }
+                    // Former URL segments of every culture, so BuildPage also receives old URLs.
+                    var segmentsToBuild = GetFormerUrlSegments(node);
 
                     _buildService.BuildPage(node.Id, segmentsToBuild, userId);
 
@@ -206,6 +158,45 @@
         }
 
         /// <summary>
+        /// Collects the URL segments the node used in its recent versions, for every culture it
+        /// has now or had in those versions. Invariant content is handled as a single pass without
+        /// a culture. The live segment of every culture is left out of the result.
+        /// </summary>
+        private List<string> GetFormerUrlSegments(IContent node)
+        {
+            var segmentsToBuild = new List<string>();
+
+            var versions = GetRecentVersions(node.Id);
+            if (versions.Count == 0)
+            {
+                return segmentsToBuild;
+            }
+
+            var cultures = GetSegmentCultures(node, versions);
+
+            foreach (var culture in cultures)
+            {
+                _performanceLoggingService.Log<StatigenContentPublishNotification>($"Collecting Former Segments {node.Id} {culture ?? "invariant"}");
+                AddFormerUrlSegments(versions, culture, segmentsToBuild);
+            }
+
+            // Removes the current segment of every culture. A node renamed back to an earlier name
+            // would otherwise list its live URL as an old one, and a culture now using a slug that
+            // another culture used before would have its live URL listed as an old one too.
+            var currentSegments = new List<string>();
+            foreach (var culture in cultures)
+            {
+                var urlSegment = node.GetUrlSegment(_shortStringHelper, _urlSegmentProviderCollection, culture);
+                if (urlSegment.IsNullOrWhiteSpace() == false)
+                {
+                    currentSegments.Add(urlSegment.TrimStart('/'));
+                }
+            }
+
+            return segmentsToBuild.Where(x => currentSegments.Contains(x) == false).ToList();
+        }
+
+        /// <summary>
         /// An exact root match is tried first. Only if none matches is a site whose root is an
         /// ancestor used, taking the first in list order. Single-mode sites compare SiteRootNode;
         /// multi-mode sites compare every MultiSite entry.
@@ -251,6 +242,80 @@
                 _performanceLoggingService.Log<StatigenContentPublishNotification>($"Pending Change Updated {node.Id}");
             }
         }
+
+        /// <summary>
+        /// Loads up to 30 versions, sorted by ascending version id, so each comparison step looks
+        /// at a version and the next one in id order. A version that fails to load is left out, so
+        /// the comparison continues from the last version that did load.
+        /// </summary>
+        private List<IContent> GetRecentVersions(int nodeId)
+        {
+            var versions = new List<IContent>();
+
+            var versionIds = _contentService.GetVersionIds(nodeId, 30).OrderBy(x => x).ToList();
+            foreach (var versionId in versionIds)
+            {
+                var version = _contentService.GetVersion(versionId);
+                if (version is not null)
+                {
+                    versions.Add(version);
+                }
+            }
+
+            return versions;
+        }
+
+        /// <summary>
+        /// Invariant content yields a single null culture, which keeps the culture-less lookup.
+        /// Culture-variant content yields every culture the node has now or had in one of the
+        /// loaded versions, so a culture removed since still has its last URL recorded.
+        /// </summary>
+        private static List<string?> GetSegmentCultures(IContent node, IEnumerable<IContent> versions)
+        {
+            if (node.ContentType.VariesByCulture() == false)
+            {
+                return new List<string?> { null };
+            }
+
+            var cultures = new List<string?>();
+            foreach (var culture in node.AvailableCultures.Concat(versions.SelectMany(x => x.AvailableCultures)))
+            {
+                if (culture.IsNullOrWhiteSpace() == false && cultures.Any(x => string.Equals(x, culture, StringComparison.OrdinalIgnoreCase)) == false)
+                {
+                    cultures.Add(culture);
+                }
+            }
+
+            // A variant node without any culture still gets the culture-less lookup.
+            if (cultures.Count == 0)
+            {
+                cultures.Add(null);
+            }
+
+            return cultures;
+        }
+
+        /// <summary>
+        /// Walks adjacent pairs of versions and records the older URL segment of one culture
+        /// whenever it changes. Example: segments a, a, b, c give [a, b]. Blank segments are
+        /// skipped, and a segment already recorded, for this or another culture, is not added again.
+        /// </summary>
+        private void AddFormerUrlSegments(IReadOnlyList<IContent> versions, string? culture, List<string> segmentsToBuild)
+        {
+            for (var i = 1; i < versions.Count; i++)
+            {
+                var lastVersionUrlSegment = versions[i - 1].GetUrlSegment(_shortStringHelper, _urlSegmentProviderCollection, culture) ?? string.Empty;
+                var nextVersionUrlSegment = versions[i].GetUrlSegment(_shortStringHelper, _urlSegmentProviderCollection, culture) ?? string.Empty;
+                if (lastVersionUrlSegment != nextVersionUrlSegment)
+                {
+                    var segment = lastVersionUrlSegment.TrimStart('/');
+                    if (lastVersionUrlSegment.IsNullOrWhiteSpace() == false && segmentsToBuild.Contains(segment) == false)
+                    {
+                        segmentsToBuild.Add(segment);
+                    }
+                }
+            }
+        }
     }
 
 }
